Cancelling a chromatogram build, an intact deconvolution or a sieve run has no effect while a request is with the service. The build notices only once the current chunk has come back, and the other two never notice after sending. The service should be told as soon as the token is cancelled. A response it still delivers should be used as today. If it answers the cancelled request with a fault, the build should return what it has collected and the other two null. A build whose token is already cancelled should request nothing and return an empty result.

The three operations that take a CancellationToken treat it as something to glance at, not something to watch. ProcessIntactDeconvolution and ProcessSieve test IsCancellationRequested once, just before sending, and then await ExecuteCommandAsync with no further link to the token. BuildChromatograms tests it in its loop, after a response has been merged and a follow-up command has been created. In all three, a user who cancels during the await waits for the full answer.

That matters because the await is where the time goes. The code around it only merges results, reports progress and creates a small command object, so the chance that a cancellation lands in one of the tested moments is slight. For the two single-request operations, a cancellation after sending never reaches the service at all, and it probably carries on computing something nobody wants.

The contract already has what is needed. CancelCommand accepts the same command object that is handed to ExecuteCommandAsync: the pre-send check in ProcessIntactDeconvolution passes command, and the build loop passes nextCommand. So I need no new message, only a moment to send the existing one while the request is outstanding.

I put this in one private helper, ExecuteWithCancellation, because the same sequence is needed in four calls: the first build request, each follow-up, and the two single requests. It takes the send and the cancel as delegates. That lets the response type be inferred from ExecuteCommandAsync, and the helper needs no knowledge of a common command base type. It starts with the pre-send check that two of the methods hold today, so those copies can go.

To notice the cancellation I race the pending request against a TaskCompletionSource that a token registration completes. The tempting shortcut is to call CancelCommand straight from the registration callback. I avoid that because the callback runs on whichever thread cancels the token, quite possibly a user interface thread, and CancelCommand looks like a blocking call. An exception from it would also surface in the code that called Cancel. The callback therefore only sets the signal, and the service call itself goes through Task.Run.

After the cancel has been sent there are two options: abandon the request or keep waiting for its answer. Abandoning it returns sooner, but leaves a call open on the channel and a task whose failure nobody observes. For a build it also loses the ResultId of a response that arrives late, and with it the means of cancelling the rest. I keep waiting. The delay then depends on how quickly the service reacts to the cancel, which is the service's job.

That choice fits the build loop well. If the service still delivers a chunk after being told to stop, the loop merges it, creates the follow-up command, finds the token cancelled and cancels that pending ResultId as it does now. If the late response is the final one, with an empty ResultId, the merge after the loop handles it. If nothing usable comes back, the helper returns null, the loop condition fails and the aggregate collected so far is returned.

Faults need a clear rule. One that arrives before any cancellation must reach the caller exactly as today, so the branch where the request finishes first simply awaits it. Once the token has won the race, a FaultException from the request is probably the service's way of saying it stopped, and I turn it into null. A genuine processing fault in that window is hidden as well, which I accept since the caller has already given up on the result. Other failures of the request, such as a broken connection, still propagate.

The cancel call can fail on its own. The command may finish just before the cancel arrives, and the service may then reject it as unknown. I catch CommunicationException, which covers faults, and TimeoutException around that one call, because the request's own outcome is what decides. If the connection really is gone, awaiting the request reports it. The cancel that is sent before any request keeps its present behaviour, so an exception there still reaches the caller.

Take a build that arrives in three chunks, cancelled while the second is being computed. Today the second response is awaited in full and merged, and only then does CancelCommand go out, with the ResultId that leads to the third. With the helper, CancelCommand goes out during the second request, carrying the command that asked for it. If the service faults that request, the caller gets an aggregate holding the first chunk. If it answers anyway, the second chunk is merged and the third is cancelled, as at present.

Now take a token that is cancelled before the call. BuildChromatograms today sends the full command regardless, merges the first response and then cancels the follow-up. Under the new lines the service receives only a CancelCommand for the original command, and the caller gets an empty BuildChromatogramsResult. ProcessIntactDeconvolution already returns null in that situation and continues to do so. The build differs only in returning its aggregate, which is never null, so existing callers need no new check.

For a token that is never cancelled, including CancellationToken.None, the signal never completes, the request always wins the race and its result or exception is passed through. The registration is disposed when the race ends, so a long-lived token shared by many requests does not gather callbacks. That is relevant for a build with many chunks, since each of them registers once.

One thing still has to be checked on the service side: whether it accepts a CancelCommand while an ExecuteCommandAsync on the same channel is running. If it handles one call at a time, the cancel waits its turn and the operation ends about when it does today, so nothing is lost but little is gained. It is also worth confirming that the service recognises the original build command, and not only one carrying a ResultId. The single-request operations suggest that it does.

Tests should pin down the order of events with a fake service whose responses are held open. Cancelling mid-request must produce a CancelCommand with that very command before the response is released. Releasing a normal response must then yield that response, and releasing a fault must yield null or, for a build, the earlier chunks. A fault without cancellation must still be thrown. An already cancelled build must cause no ExecuteCommandAsync call, and a late chunk with a non-empty ResultId must lead to a second CancelCommand.

@@ -3,9 +3,10 @@
  * through ExecuteCommandAsync and casts the response to the expected result type, which yields
  * null when the response is of another type. BuildChromatograms keeps requesting follow-up chunks
  * keyed by the previous response's ResultId, merges them into one result and reports progress as
- * it goes. The static Create methods build the binding and endpoint address from a client
- * transport security strategy, add protobuf serialization to the endpoint, and apply a certificate
- * where the strategy requires one.
+ * it goes. Operations that take a cancellation token watch it while a request is in flight and
+ * pass a cancellation on to the service without waiting for the response. The static Create
+ * methods build the binding and endpoint address from a client transport security strategy, add
+ * protobuf serialization to the endpoint, and apply a certificate where the strategy requires one.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds chromatograms chunk by chunk and merges the chunks into one result.
+        /// </summary>
+        /// <param name="command">The full build command.</param>
+        /// <param name="cancellationToken">Cancels the build, also while a chunk is being computed.</param>
+        /// <param name="updateProgress">Receives the completed injection count when it grows.</param>
+        /// <returns>
+        /// The merged result. After a cancellation it holds only the chunks received so far, and it
+        /// is empty if the token was cancelled before the call.
+        /// </returns>
         public async Task<BuildChromatogramsResult> BuildChromatograms(BuildChromatogramsCommand command, CancellationToken cancellationToken, Action<int> updateProgress = null)
         {
             if (command == null)
@@ -42,7 +53,12 @@
 
             // The first request sends the caller's full command; every later request carries only
             // the ResultId of the previous response, and the loop runs while that ID is non-empty.
-            var result = await this.Channel.ExecuteCommandAsync(command);
+            // A request that is cancelled without a response gives null, which ends the build with
+            // whatever has been aggregated by then.
+            var result = await ExecuteWithCancellation(
+                () => this.Channel.ExecuteCommandAsync(command),
+                () => this.Channel.CancelCommand(command),
+                cancellationToken);
 
             // Holds the last count reported, so the callback fires only when the completed
             // injection count grows; for example, counts 3, 3, 5 across chunks report 3 and then
@@ -53,9 +69,10 @@
                 var partialResult = result as BuildChromatogramsResult;
                 aggregatedResults.AddResult(partialResult);
                 var nextCommand = new BuildChromatogramsCommand(result.ResultId);
-                // Cancellation is only checked between chunks. When it is set, the service is
-                // asked to cancel using the pending ResultId and the loop exits, so the final
-                // chunk is never fetched and the partial aggregate is returned.
+                // Reached with a cancelled token when the service delivered a chunk in spite of
+                // the cancellation, or when the token was cancelled between two requests. The
+                // service is asked to cancel using the pending ResultId and the loop exits, so
+                // the final chunk is never fetched and the partial aggregate is returned.
                 if (cancellationToken.IsCancellationRequested) // Check In situ Cancellation
                 {
                     this.Channel.CancelCommand(nextCommand);
@@ -67,7 +84,10 @@
                     updateProgress(aggregatedResults.CompletedInjectionCount);
                     fromPrevious = aggregatedResults.CompletedInjectionCount;
                 }
-                result = await this.Channel.ExecuteCommandAsync(nextCommand);
+                result = await ExecuteWithCancellation(
+                    () => this.Channel.ExecuteCommandAsync(nextCommand),
+                    () => this.Channel.CancelCommand(nextCommand),
+                    cancellationToken);
 
             }
             // The final result carries an empty result ID
@@ -90,21 +110,23 @@
             return response as ValidateParametersResult;
         }
 
+        /// <summary>
+        /// Runs an intact protein deconvolution on the service.
+        /// </summary>
+        /// <returns>
+        /// The results, or null if the token was cancelled before sending or the service answered
+        /// the cancelled request with a fault.
+        /// </returns>
         public async Task<IntactProteinDeconvolutionProcessingResults> ProcessIntactDeconvolution(IntactProteinDeconvolutionCommand command, CancellationToken cancellationToken)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            // Cancellation is checked once, before sending: an already-cancelled token cancels the
-            // command on the service and returns null without executing it, and the token is not
-            // observed during the await.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                this.Channel.CancelCommand(command);
-                return null;
-            }
-            var response = await this.Channel.ExecuteCommandAsync(command);
+            var response = await ExecuteWithCancellation(
+                () => this.Channel.ExecuteCommandAsync(command),
+                () => this.Channel.CancelCommand(command),
+                cancellationToken);
             return response as IntactProteinDeconvolutionProcessingResults;
         }
 
@@ -128,20 +150,23 @@
             return response as GetResolutionAt400Result;
         }
 
+        /// <summary>
+        /// Runs non-targeted MS processing on the service.
+        /// </summary>
+        /// <returns>
+        /// The result, or null if the token was cancelled before sending or the service answered
+        /// the cancelled request with a fault.
+        /// </returns>
         public async Task<NonTargetedMSProcessingResult> ProcessSieve(NonTargetedMSProcessingCommand command, CancellationToken cancellationToken)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            // Same single pre-send cancellation check as ProcessIntactDeconvolution, returning
-            // null when the token is already cancelled.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                this.Channel.CancelCommand(command);
-                return null;
-            }
-            var response = await this.Channel.ExecuteCommandAsync(command);
+            var response = await ExecuteWithCancellation(
+                () => this.Channel.ExecuteCommandAsync(command),
+                () => this.Channel.CancelCommand(command),
+                cancellationToken);
             return response as NonTargetedMSProcessingResult;
         }
 
@@ -195,5 +220,61 @@
             return retVal;
 
         }
+
+        /// <summary>
+        /// Sends one request and passes a cancellation on to the service while it is in flight.
+        /// </summary>
+        /// <returns>
+        /// The response of the service, or null if the token was cancelled before sending or the
+        /// service answered the cancelled request with a fault.
+        /// </returns>
+        private static async Task<TResponse> ExecuteWithCancellation<TResponse>(
+            Func<Task<TResponse>> execute, Action cancel, CancellationToken cancellationToken)
+            where TResponse : class
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                cancel();
+                return null;
+            }
+
+            var execution = execute();
+            var cancellationSignal = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                // A response or fault that arrives before any cancellation is passed on as it is.
+                if (await Task.WhenAny(execution, cancellationSignal.Task) == execution)
+                {
+                    return await execution;
+                }
+            }
+
+            try
+            {
+                // Runs on the thread pool so that the service call does not block the thread that
+                // cancelled the token.
+                await Task.Run(cancel);
+            }
+            catch (CommunicationException)
+            {
+                // The command may have finished just before the cancellation arrived. Its own
+                // outcome, awaited below, decides.
+            }
+            catch (TimeoutException)
+            {
+                // Likewise left to the outcome of the command.
+            }
+
+            // The request is still awaited, so that no call is left open on the channel and a
+            // response delivered in spite of the cancellation is not lost.
+            try
+            {
+                return await execution;
+            }
+            catch (FaultException)
+            {
+                return null;
+            }
+        }
     }
 }
